When a save slot holds fewer than six units, the preview for overwriting or loading shows "Level 0" beside an empty portrait and blank name for each missing unit. Those positions should have an empty level label, so the preview shows only units that exist.

Both ConfirmOverwrite and ConfirmLoad fill six level labels with "Level " plus PlayerPrefs.GetInt on the slot's "Unit N LevelNum" key. GetInt returns 0 when the key is absent, so a missing unit always gets a label. The portrait and hero name for that position come from GetString, which returns an empty string for an absent key. As a result, a three-unit party shows three rows with a blank sprite, a blank name and the text "Level 0". That looks like corrupt data and makes the preview misleading, especially on the overwrite path where the player is judging what they are about to lose.

The cause is that the level label is the only per-unit field that adds text of its own on top of the stored value. I want to check PlayerPrefs.HasKey on the same level key and leave the label empty when the key is missing. Otherwise the label keeps the "Level " prefix exactly as before. I could instead infer absence from an empty class string, but the level key is the value being displayed. Testing that key directly keeps the decision tied to the data shown and does not depend on another key's format. The two key styles stay as they are: level keys still use "Unit 3" with a space, and the comment that warns against merging the formats still holds.

The same six lines appear in both confirm methods, so both need the same fix, or the load preview would still show phantom units. I also extend the comment above the level block in ConfirmOverwrite so it states the blank-label behaviour. The team gold line is unchanged: an absent gold key still shows "Team Gold: 0", as its comment says.

For example, suppose slot 1 was saved with four units, so "Slot 1 Unit 4 LevelNum" and "Slot 1 Unit 5 LevelNum" do not exist. Today u4LevelText and u5LevelText read "Level 0". With the fix they read "". If "Slot 1 Unit 0 LevelNum" holds 7, u0LevelText reads "Level 7" both before and after. A unit whose key exists with value 0 still shows "Level 0", because only a missing key clears the label. A test should save a partial party, call each confirm method and assert that the missing positions are blank while the present ones keep "Level N".

@@ -111,12 +111,13 @@
 
         // Level keys do put a space before the index, e.g. "Slot 2 Unit 3 LevelNum", so the two
         // formats must not be merged.
-        u0LevelText.text = "Level " + PlayerPrefs.GetInt("Slot " + slotNum.ToString() + " Unit 0 LevelNum").ToString();
-        u1LevelText.text = "Level " + PlayerPrefs.GetInt("Slot " + slotNum.ToString() + " Unit 1 LevelNum").ToString();
-        u2LevelText.text = "Level " + PlayerPrefs.GetInt("Slot " + slotNum.ToString() + " Unit 2 LevelNum").ToString();
-        u3LevelText.text = "Level " + PlayerPrefs.GetInt("Slot " + slotNum.ToString() + " Unit 3 LevelNum").ToString();
-        u4LevelText.text = "Level " + PlayerPrefs.GetInt("Slot " + slotNum.ToString() + " Unit 4 LevelNum").ToString();
-        u5LevelText.text = "Level " + PlayerPrefs.GetInt("Slot " + slotNum.ToString() + " Unit 5 LevelNum").ToString();
+        // A unit with no level key gets a blank label instead of "Level 0".
+        u0LevelText.text = PlayerPrefs.HasKey("Slot " + slotNum.ToString() + " Unit 0 LevelNum") ? "Level " + PlayerPrefs.GetInt("Slot " + slotNum.ToString() + " Unit 0 LevelNum").ToString() : "";
+        u1LevelText.text = PlayerPrefs.HasKey("Slot " + slotNum.ToString() + " Unit 1 LevelNum") ? "Level " + PlayerPrefs.GetInt("Slot " + slotNum.ToString() + " Unit 1 LevelNum").ToString() : "";
+        u2LevelText.text = PlayerPrefs.HasKey("Slot " + slotNum.ToString() + " Unit 2 LevelNum") ? "Level " + PlayerPrefs.GetInt("Slot " + slotNum.ToString() + " Unit 2 LevelNum").ToString() : "";
+        u3LevelText.text = PlayerPrefs.HasKey("Slot " + slotNum.ToString() + " Unit 3 LevelNum") ? "Level " + PlayerPrefs.GetInt("Slot " + slotNum.ToString() + " Unit 3 LevelNum").ToString() : "";
+        u4LevelText.text = PlayerPrefs.HasKey("Slot " + slotNum.ToString() + " Unit 4 LevelNum") ? "Level " + PlayerPrefs.GetInt("Slot " + slotNum.ToString() + " Unit 4 LevelNum").ToString() : "";
+        u5LevelText.text = PlayerPrefs.HasKey("Slot " + slotNum.ToString() + " Unit 5 LevelNum") ? "Level " + PlayerPrefs.GetInt("Slot " + slotNum.ToString() + " Unit 5 LevelNum").ToString() : "";
 
         u0HeroName.text = PlayerPrefs.GetString("Slot " + slotNum.ToString() + " Unit0 Hero Name");
         u1HeroName.text = PlayerPrefs.GetString("Slot " + slotNum.ToString() + " Unit1 Hero Name");
@@ -192,12 +193,12 @@
         u4Portrait.spriteName = PlayerPrefs.GetString("Slot " + slotNum.ToString() + " Unit4 Class");
         u5Portrait.spriteName = PlayerPrefs.GetString("Slot " + slotNum.ToString() + " Unit5 Class");
 
-        u0LevelText.text = "Level " + PlayerPrefs.GetInt("Slot " + slotNum.ToString() + " Unit 0 LevelNum").ToString();
-        u1LevelText.text = "Level " + PlayerPrefs.GetInt("Slot " + slotNum.ToString() + " Unit 1 LevelNum").ToString();
-        u2LevelText.text = "Level " + PlayerPrefs.GetInt("Slot " + slotNum.ToString() + " Unit 2 LevelNum").ToString();
-        u3LevelText.text = "Level " + PlayerPrefs.GetInt("Slot " + slotNum.ToString() + " Unit 3 LevelNum").ToString();
-        u4LevelText.text = "Level " + PlayerPrefs.GetInt("Slot " + slotNum.ToString() + " Unit 4 LevelNum").ToString();
-        u5LevelText.text = "Level " + PlayerPrefs.GetInt("Slot " + slotNum.ToString() + " Unit 5 LevelNum").ToString();
+        u0LevelText.text = PlayerPrefs.HasKey("Slot " + slotNum.ToString() + " Unit 0 LevelNum") ? "Level " + PlayerPrefs.GetInt("Slot " + slotNum.ToString() + " Unit 0 LevelNum").ToString() : "";
+        u1LevelText.text = PlayerPrefs.HasKey("Slot " + slotNum.ToString() + " Unit 1 LevelNum") ? "Level " + PlayerPrefs.GetInt("Slot " + slotNum.ToString() + " Unit 1 LevelNum").ToString() : "";
+        u2LevelText.text = PlayerPrefs.HasKey("Slot " + slotNum.ToString() + " Unit 2 LevelNum") ? "Level " + PlayerPrefs.GetInt("Slot " + slotNum.ToString() + " Unit 2 LevelNum").ToString() : "";
+        u3LevelText.text = PlayerPrefs.HasKey("Slot " + slotNum.ToString() + " Unit 3 LevelNum") ? "Level " + PlayerPrefs.GetInt("Slot " + slotNum.ToString() + " Unit 3 LevelNum").ToString() : "";
+        u4LevelText.text = PlayerPrefs.HasKey("Slot " + slotNum.ToString() + " Unit 4 LevelNum") ? "Level " + PlayerPrefs.GetInt("Slot " + slotNum.ToString() + " Unit 4 LevelNum").ToString() : "";
+        u5LevelText.text = PlayerPrefs.HasKey("Slot " + slotNum.ToString() + " Unit 5 LevelNum") ? "Level " + PlayerPrefs.GetInt("Slot " + slotNum.ToString() + " Unit 5 LevelNum").ToString() : "";
 
         u0HeroName.text = PlayerPrefs.GetString("Slot " + slotNum.ToString() + " Unit0 Hero Name");
         u1HeroName.text = PlayerPrefs.GetString("Slot " + slotNum.ToString() + " Unit1 Hero Name");
